The UAC shield shown next to elevated actions looks wrong. Converting the icon goes through a GDI+ bitmap that probably drops the icon's alpha channel. Every pure black pixel is then made transparent to make up for that. This punches holes wherever the shield itself is black and likely leaves dark fringes on soft edges. The returned image should keep the icon's own transparency exactly.

Today the result of the shell call is also ignored, so a failure surfaces as some unrelated imaging error. It should instead raise a `COMException` that carries the shell's error code.

Right now `GetShieldImage` asks the shell for the small shield stock icon and hands the returned handle to `Bitmap.FromHicon`. It destroys the handle, calls `MakeTransparent(Color.Black)` on the GDI+ bitmap and converts that bitmap into a WPF `BitmapSource` through the `ToBitmapSource` extension. The `MakeTransparent` step only makes sense because `FromHicon` probably does not carry a 32-bit icon's alpha channel over. The pixels that should be see-through come out as opaque black, and the code papers over that by turning black back into transparent.

That workaround is lossy in two ways. First, it cannot tell "black because it was transparent" from "black because the artwork is black", so any real black pixel in the shield becomes a hole. Second, semi-transparent anti-aliased edge pixels are probably flattened to some dark opaque colour that is not exactly black. They survive `MakeTransparent` and show as a dark fringe around the shield against a light background. Neither can be fixed after the alpha information is gone, so the fix has to avoid the GDI+ detour entirely rather than tune the colour that gets keyed out.

WPF can build a `BitmapSource` straight from an icon handle with `Imaging.CreateBitmapSourceFromHIcon` in `System.Windows.Interop`. That class lives in the same presentation assembly as the `System.Windows.Media.Imaging` types the file already uses, and the conversion keeps the icon's alpha as it is. I pass `Int32Rect.Empty` so the whole icon is taken, and `BitmapSizeOptions.FromEmptyOptions()` so it keeps its native size. `Int32Rect` needs `using System.Windows`. With `Bitmap`, `Color` and `MakeTransparent` gone, nothing from `System.Drawing` is left in this file, so that import goes. `ToBitmapSource` is no longer called from here but stays defined wherever it lives, since other code may well use it.

An alternative the current code suggests is to keep `Bitmap` but copy the icon's bits through `Icon.FromHandle(...).ToBitmap()` or by locking bits by hand. That is more interop code for the same result and still round-trips through GDI+. The direct WPF conversion is shorter and has fewer ways to go wrong.

The handle lifetime changes shape. Today `DestroyIcon` runs right after `FromHicon` and before any conversion. Now the conversion reads from the handle itself, so the handle must live until the `BitmapSource` exists and must still be released if the conversion throws. I put the conversion in a `try` and `DestroyIcon` in the `finally`. The WIC-backed bitmap that `CreateBitmapSourceFromHIcon` returns copies the icon's pixels when it is created, so destroying the handle afterwards leaves the returned image intact. The comments are updated to say that instead of the old claim about the separate GDI bitmap from `GetHbitmap`.

The second weakness is that the `int` returned by `SHGetStockIconInfo` is thrown away. If the call fails, `shinfo.hIcon` is still `IntPtr.Zero`, and today that zero handle goes into `Bitmap.FromHicon`. It probably fails there with a generic imaging exception that says nothing about the shell. It would also go into `DestroyIcon`, which is pointless. I now keep the HRESULT and throw a `COMException` with a German message in the style of the file's doc comments, carrying `hr` as the error code, when `hr` is negative or the handle is zero. A success code with no handle still ends up as a `COMException`, carrying that success code as its error code. This check sits before the `try`, so `DestroyIcon` is never called on a zero handle. The method's XML doc gains an `<exception>` entry, and the file header comment is rewritten because it describes the black-to-transparent step that no longer exists.

Two pixels show the difference. Take a transparent corner pixel with alpha 0. Today it likely comes out of `FromHicon` as opaque black (255, 0, 0, 0), `MakeTransparent` turns it transparent, and it ends up right more or less by accident. With the new lines it simply stays at alpha 0. Now take an opaque black outline pixel (255, 0, 0, 0) that belongs to the artwork. Today it matches `Color.Black` exactly and becomes transparent, leaving a hole. With the new lines it stays opaque black. A dark edge pixel with alpha around 128 is probably emitted today as a dark opaque colour that no longer matches black, and it stays as a fringe. With the new lines it keeps its partial alpha.

Callers still receive a `BitmapSource` from the same public static method with the same name and signature, so binding it to an `Image` works as before. What callers can notice is better-looking transparency. On failure, the exception is now a `COMException` rather than whatever the old GDI+ path happened to throw. The rest of the file does not need to change: `DestroyIcon`, the enums and `SHSTOCKICONINFO` are used as they are.

A test should load the shield on a normal desktop session and assert that the result is non-null, has the small icon dimensions and contains at least one pixel with an alpha strictly between 0 and 255. That last check fails under the old keyed-out approach. It should also check that the corner pixel's alpha is 0. The failure path is hard to provoke against the real shell, so that part is best checked by review rather than by test.

@@ -1,11 +1,12 @@
 /*
- * Loads the small Windows shield stock icon with SHGetStockIconInfo and copies it into a Bitmap.
- * It then destroys the icon handle, makes black pixels transparent and converts the result into a
- * WPF BitmapSource through ToBitmapSource.
+ * Loads the small Windows shield stock icon with SHGetStockIconInfo and fails with a COMException
+ * when the shell does not deliver it. The icon handle is converted straight into a WPF BitmapSource
+ * so that the icon's own alpha channel is kept, and the handle is destroyed afterwards.
  */
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace VELVAVIK.Setup.Bootstrapper.Core.UI
@@ -20,28 +21,36 @@
         /// Holt das Windows-Shield-Icon
         /// </summary>
         /// <returns>Das Icon</returns>
+        /// <exception cref="COMException">Wenn die Shell das Shield-Icon nicht liefern kann.</exception>
         public static BitmapSource GetShieldImage()
         {
             var shinfo = new SHSTOCKICONINFO();
             // cbSize must hold the marshaled size of the struct before the call.
             shinfo.cbSize = (uint)Marshal.SizeOf(shinfo);
 
-            SHGetStockIconInfo(
+            var hr = SHGetStockIconInfo(
                 SHSTOCKICONID.SIID_SHIELD,
                 SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON,
                 ref shinfo);
+            if (hr < 0 || shinfo.hIcon == IntPtr.Zero)
+            {
+                throw new COMException("Das Shield-Icon konnte nicht geladen werden.", hr);
+            }
 
-            // Only the image is copied into the Bitmap, so the icon handle in hIcon is destroyed
-            // right after.
-            var bitmap = Bitmap.FromHicon(shinfo.hIcon);
-            DestroyIcon(shinfo.hIcon);
-            // ToBitmapSource works from the separate GDI bitmap that GetHbitmap creates, so
-            // disposing the Bitmap at the end of the block leaves the returned image intact.
-            using (bitmap)
+            try
             {
-                // Every pure black pixel becomes transparent before conversion.
-                bitmap.MakeTransparent(Color.Black);
-                return bitmap.ToBitmapSource();
+                // The icon is converted directly from its handle, so its own alpha channel is kept
+                // and dark pixels inside the shield stay opaque.
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    shinfo.hIcon,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The BitmapSource holds its own copy of the pixels, so the icon handle in hIcon
+                // is destroyed once the conversion is done or has failed.
+                DestroyIcon(shinfo.hIcon);
             }
         }
 
